Scale factors for the divide and multiply commands, and subshape numbers in shape-format files, come out negative when the stored byte is above 127. They should load as 128 to 255, so that glyphs scale correctly and refer to the right subshape.

DivideVectorLengths and MultiplyVectorLengths take one parameter byte, and so does SubshapeShape when the file is not Unifont. All of them fetch it through ReadSignedBytes with a length of 1, so the top bit is taken as a sign. None of these values has a meaningful sign: a factor says how much to scale by, and a subshape number identifies another shape. The Unifont branch of SubshapeShape already treats its number as unsigned, through BitConverter.ToUInt16, so the two formats disagree about the same kind of value.

With a multiply command followed by 0xC8, the present code stores -56 as the parameter, and whatever draws the symbol would probably mirror the vectors and scale them by the wrong amount. The new code stores 200. A shape-format subshape reference of 0xC8 likewise becomes 200 instead of -56, a number that probably matches no shape at all. A byte such as 0x05 gives 5 both before and after, so only bytes from 0x80 upward load differently.

I add an unsigned counterpart next to ReadSignedBytes and use it for these three commands. Making ReadSignedBytes itself unsigned would be shorter, but other commands probably rely on it for values that really can be negative, such as a direction or a bulge. Masking the value where the symbol is drawn would leave the wrong number in the loaded items. The parameters remain an int array holding one element, so code that reads them keeps the same shape of data, and one byte is still consumed, so the stream position after each command does not move.

A test should feed each of the three commands a byte of 0x7F, 0x80 and 0xFF and expect 127, 128 and 255. It should also confirm that a Unifont subshape reference still yields its big-endian 16-bit number. It remains to be checked whether any drawing code already compensates for negative factors or numbers, since such a workaround would become redundant.

@@ -224,12 +224,13 @@
 				case SymbolCommand.DivideVectorLengths:
 				case SymbolCommand.MultiplyVectorLengths:
 
-					shapeSymbol.Items.Add(new ShapeSymbolComponentWithParams(specialCode, ReadSignedBytes(binaryReader, 1)));
+					// The factor is a magnitude, so a byte above 127 must not turn negative.
+					shapeSymbol.Items.Add(new ShapeSymbolComponentWithParams(specialCode, ReadUnsignedBytes(binaryReader, 1)));
 					break;
 
 				case SymbolCommand.SubshapeShape:
 					// Unifont stores the subshape number as a big-endian 16-bit value; shape files
-					// use one signed byte.
+					// use one unsigned byte.
 					if (isFormatUnifont)
 					{
 						byte[] tmp = binaryReader.ReadBytes(2); // the value is stored as big endian
@@ -239,7 +240,7 @@
 					}
 					else
 					{
-						shapeSymbol.Items.Add(new ShapeSymbolComponentWithParams(specialCode, ReadSignedBytes(binaryReader, 1)));
+						shapeSymbol.Items.Add(new ShapeSymbolComponentWithParams(specialCode, ReadUnsignedBytes(binaryReader, 1)));
 					}
 					break;
 
@@ -279,6 +280,18 @@
 
 		for (int j = 0; j < length; j++)
 			parms[j] = binaryReader.ReadSByte();
+
+		return parms;
+	}
+	/// <summary>
+	/// Simple utility method to read a predefined amount of unsigned bytes (0 to 255) and convert them into ints.
+	/// </summary>
+	private static int[] ReadUnsignedBytes(BinaryReader binaryReader, int length)
+	{
+		int[] parms = new int[length];
+
+		for (int j = 0; j < length; j++)
+			parms[j] = binaryReader.ReadByte();
 
 		return parms;
 	}
